Resetting the light box panel always brings back the pane for outputs 1 and 2 and hides outputs 3 and 4. Code in the assembly cannot open or reset the panel on the second pair, or switch between the pairs safely from a worker thread. Nor can it ask which pair is showing. Callers should be able to choose the visible pair and query it. The default behaviour stays as it is.

Today init_controls hard-codes the pane choice. Inside its MethodInvoker it calls OutputPanel34.Hide() and then OutputPanel12.Show(). It then resizes to 724 by 1500 when Terminal.scroll_needed is set, and finally calls setSetpointSliderColors. The invoker runs through Invoke when InvokeRequired is true. Any code that wants outputs 3 and 4 on screen must therefore reach into the panels directly and repeat the thread check itself. The panel also keeps no record of which pair is showing. After a reset the view silently jumps back to outputs 1 and 2, and nothing can put it back where it was.

I want to give init_controls an optional parameter that picks the pair, with a default of false. The constructor's bare init_controls() call, and any other existing caller, then keeps showing outputs 1 and 2 exactly as now. The hide and show moves into one small private helper that both paths use. It keeps the rule that the pane going away is hidden before the other is shown, so both are never visible together. It also records the choice in a new field. Next to it I want an internal ShowOutputPair method for switching pairs without a full reset. It wraps the helper in the same MethodInvoker and InvokeRequired pattern and calls setSetpointSliderColors afterwards, as init_controls does after its own switch. It deliberately leaves out the scroll_needed resize, because that belongs to laying out the whole control, not to paging. A read-only ShowingOutputs34 property exposes the recorded state.

I considered toggling Visible on both panels directly from a caller, or deriving the current pair from OutputPanel34.Visible. Visible reports false while the control itself is not yet shown, so it is not a reliable answer during construction. A field set in the same place the panes change is. A page button handler, if one exists elsewhere in the partial class, could probably use ShowOutputPair too, but that still has to be checked and is not part of this change.

For example, init_controls() hides OutputPanel34, shows OutputPanel12 and leaves ShowingOutputs34 false, which is the same pane state as now. init_controls(true) hides OutputPanel12, shows OutputPanel34 and sets the flag to true. Under the present code no argument exists, and the result is always outputs 1 and 2. ShowOutputPair(false) after that swaps back and clears the flag, and the control's size stays untouched.

A test should construct the panel and check that ShowingOutputs34 is false with OutputPanel12 the visible pane. It should then call ShowOutputPair(true) from a non-UI thread and confirm that it marshals without a cross-thread exception and flips the flag. Finally, init_controls(false) should restore the first pair. The doc comment on OutputPanel34 and the summary on init_controls both describe the fixed behaviour, so both need rewording to say the hiding is only the default.

@@ -149,9 +149,15 @@
 		private CheckBox checkBox2;
 		private CheckBox checkBox1;
 		/// <summary>
-		/// Container for outputs 3 and 4, hidden by init_controls.
+		/// Container for outputs 3 and 4, hidden by init_controls unless that call asks for this
+		/// pair.
 		/// </summary>
 		private Panel OutputPanel34;
+		/// <summary>
+		/// True while the pane for outputs 3 and 4 is the one on display. Set wherever the panes
+		/// are switched, so it does not depend on whether the control itself is visible yet.
+		/// </summary>
+		private bool showingOutputs34;
 		private Panel Chan4FunctionPanel;
 		private RadioButton Chan4SolidRadio;
 		private RadioButton Chan4AfterburnerRadio;
@@ -507,19 +513,16 @@
 		}
 
 		/// <summary>
-		/// Lays out the panel: shows the pane for outputs 1 and 2, hides the pane for 3 and 4,
-		/// enlarges the control when Terminal.scroll_needed is set, and calls
-		/// setSetpointSliderColors. Because it is internal, other code in the assembly can call it
-		/// again to reset the view.
-		/// </summary>
-		internal void init_controls() {
+		/// Lays out the panel: shows the pane for outputs 1 and 2 (or 3 and 4 when showOutputs34
+		/// is true) and hides the other, enlarges the control when Terminal.scroll_needed is set,
+		/// and calls setSetpointSliderColors. Because it is internal, other code in the assembly
+		/// can call it again to reset the view.
+		/// </summary>
+		internal void init_controls(bool showOutputs34 = false) {
 			// The steps are wrapped in a MethodInvoker so the same code can run on the UI thread
 			// whether or not the caller is already on it.
 			var updatePanels = new MethodInvoker(() => {
-				// Hiding comes before showing, so the two output panes are never visible at the
-				// same time.
-				OutputPanel34.Hide();
-				OutputPanel12.Show();
+				SwapOutputPanes(showOutputs34);
 				// Terminal.scroll_needed is a static flag shared by every instance. When it is
 				// true the control is resized to 724 by 1500 pixels; otherwise its size is left
 				// unchanged.
@@ -535,5 +538,39 @@
 				Invoke(updatePanels); else
 				updatePanels.Invoke();
 		}
+
+		/// <summary>
+		/// True while outputs 3 and 4 are on display, false while outputs 1 and 2 are.
+		/// </summary>
+		internal bool ShowingOutputs34 {
+			get { return showingOutputs34; }
+		}
+
+		/// <summary>
+		/// Switches the visible pair of outputs without resizing the control, then refreshes the
+		/// setpoint slider colors. Safe to call from any thread.
+		/// </summary>
+		internal void ShowOutputPair(bool outputs34) {
+			var swapPanels = new MethodInvoker(() => {
+				SwapOutputPanes(outputs34);
+				setSetpointSliderColors();
+			});
+			if (InvokeRequired)
+				Invoke(swapPanels); else
+				swapPanels.Invoke();
+		}
+
+		private void SwapOutputPanes(bool outputs34) {
+			// Hiding comes before showing, so the two output panes are never visible at the
+			// same time.
+			if (outputs34) {
+				OutputPanel12.Hide();
+				OutputPanel34.Show();
+			} else {
+				OutputPanel34.Hide();
+				OutputPanel12.Show();
+			}
+			showingOutputs34 = outputs34;
+		}
 	}
 }
